Looking up verse text goes wrong whenever the requested reference and the way the book is marked do not line up. Asking for a span that contains a bridge repeats the bridge's text once for every verse in it. A verse marked only in lettered parts, such as 3a and 3b, comes back empty and is reported as not existing. There is also no way to get the cached text between two references, for example across a chapter boundary. Each marked verse should be returned exactly once, lettered parts should count as their verse, and text between two references in one book should be available, both joined and verse by verse.

The verse text cache is a dictionary per book that maps a key such as "40/2/3" to a plain string. When a bridge is stored, CacheVerseText writes the combined text under the bridge's own key and then copies the same string under the key of every single verse inside it. That is handy for looking up one verse, but once the copies exist nothing says that they are the same piece of text.

GetVerseText runs into exactly that. A reference covering several verses with no stored entry of its own is rebuilt by walking AllVerses(false) and appending whatever string each verse key holds. If two of those verses belong to one bridge, the bridge's text is appended twice.

Take a chapter 2 holding a bridge 2-3 with the text "A bridge. " and a verse 4 with "After. ", and ask for 2-4. The key "40/2/2-4" is missing, so the loop appends the strings for 2, 3 and 4 and gives "A bridge. A bridge. After. ". The correct answer is "A bridge. After. ". Nothing signals the error; the caller simply gets wrong Scripture text.

Lettered parts fail the other way. With "First part. " under 3a and "Second part. " under 3b, the only keys are the ones ending in "3a" and "3b". Asking for verse 3 finds nothing, and since the reference is not multiple there is no fallback, so the result is an empty string. VerseExists checks the same key and answers false. A wider request such as 2-4 silently drops verse 3 as well.

The third gap is the span between two references. A single VerseRef key carries one chapter number, so a passage running from the end of one chapter into the next has to be pieced together by the caller, who then meets both problems above. The cache is already built by walking the book in order, so it is the natural place to answer this, but a dictionary of strings keeps neither the reference nor a usable order.

All three come from storing strings where I need identity. So I replace the inner dictionary with a small private class, BookVerseText, that holds one MarkedVerse object per verse as marked, in the order first met. The lookup by key then points at lists of those objects. A bridge is one object reachable from several keys, and a joined lookup can tell that it has already taken it.

I considered a smaller repair, namely skipping a verse in the GetVerseText loop when its string equals the previous one. That would also drop genuinely repeated text: two neighbouring verses with identical wording are quite possible in Scripture, and the second would vanish. Comparing objects instead of wording avoids that. Going back to the tokens for every wide request would be correct too, but it gives up the speed that this lookup exists for.

The existing rules for odd markup need care. Today a later run for the same key is appended to what is there, and a bridge overwrites the entries of its single verses. I keep both. AddRun looks for the object with its own key and extends it, and a bridge replaces the lists of its singles with one holding only itself. If a lone verse 3 follows a bridge 3-4, its list holds the bridge and then the new verse, which reads as the bridge text followed by the new text, just as the string version does, while verse 4 still reads as the bridge alone.

For lettered parts I keep a second lookup under the plain verse number, filled only when the verse string differs from that number. An exact match is always tried first, so a book that has a plain verse 3 answers as it does now even if a 3b is also marked. Asking for 3a in a book that only has a plain 3 still finds nothing, because the cache cannot say which portion is meant. This relies on VerseNum giving 3 for "3a", which is probably so given that the class treats the letter as a segment of the verse, but a test should confirm it.

VerseExists follows the same rule, so verse 3 exists when only its parts are marked. It would be odd for one method to return text for a verse the other denies. A multi-verse reference that is not itself marked continues to answer false, since only its own key is checked. Callers who count missing verses will see segmented verses stop being reported, which the task asks for.

The range lookup walks the marked verses in order and keeps those whose first verse is not past the end and whose last verse is not before the start. A bridge that straddles either end is therefore included whole, because its text cannot be split. I offer one method that returns the joined string and one that returns a VerseText per marked verse, leaving out verses with only whitespace. Both reject a null reference, a start after its end, and references in different books. A book that is not present gives an empty result.

The first and last verse of a marked verse are worked out only when a range is asked for. I do that on purpose: plain lookups then make no new demands on strange verse markers while a book is being cached. The price is a little repeated work per range request, which is small against building the book in the first place.

The bookCache field keeps its name and is still keyed by book number, so whatever clears it by book probably needs no change. GetVerseText and VerseExists keep their signatures. The known expectations on them hold: a verse inside a bridge still reads "A bridge. ", a verse that is absent still reads as an empty string, and a bridged verse still exists. The build-on-first-use code, which both methods repeat, moves to one helper that the range lookup uses too.

Tests should pin the 2-4 example with its single copy of the bridge, the 3a and 3b example for both text and existence, and an exact 3a lookup that returns only its own part. I would add two neighbouring verses with identical text, to guard against someone later comparing strings, and a bridge followed by a lone verse from inside it. For ranges, one case should cross a chapter boundary, one should start in the middle of a bridge, and one should give its references in reverse order and expect the ArgumentException.

@@ -16,7 +16,7 @@
 	{
 		#region Data members
 		private readonly ScrText scrText;
-		private readonly Dictionary<int, Dictionary<string, string>> bookCache = new Dictionary<int, Dictionary<string, string>>();
+		private readonly Dictionary<int, BookVerseText> bookCache = new Dictionary<int, BookVerseText>();
 		private readonly Dictionary<int, Dictionary<string, List<UsfmToken>>> tokenCache = new Dictionary<int, Dictionary<string, List<UsfmToken>>>();
 		private static readonly Regex nonTextMarksRegex = new Regex(@"\s*//\s*");
 		#endregion
@@ -656,34 +656,13 @@
 		/// use, but it is much faster than the other methods.
 		/// </summary>
 		/// <param name="verseRef">The verse reference.</param>
-		/// <returns></returns>
+		/// <returns>The text of the verses covered by the reference, with the text of each marked verse given
+		/// only once (or String.Empty if there is no such verse).</returns>
 		/// -----------------------------------------------------------------------------------
 		public string GetVerseText(VerseRef verseRef)
 		{
-			int bookNum = verseRef.BookNum;
-			Dictionary<string, string> bookText;
-			string key = GetVerseTextCacheKey(verseRef);
-			// Builds and caches the whole book's verse text on first use. A book that is not
-			// present is cached as null, so the lookup below yields an empty string.
-			if (!bookCache.TryGetValue(bookNum, out bookText))
-				bookCache[bookNum] = bookText = CacheBookText(bookNum);
-			string verseText;
-			if (bookText == null || !bookText.TryGetValue(key, out verseText))
-				verseText = String.Empty;
-			// A bridge or multi-verse reference with no stored entry of its own is rebuilt by
-			// joining the text of each single verse it covers, in order.
-			if (bookText != null && String.IsNullOrEmpty(verseText) && verseRef.HasMultiple)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (VerseRef vref in verseRef.AllVerses(false))
-				{
-					key = GetVerseTextCacheKey(vref);
-					if (bookText.TryGetValue(key, out verseText))
-						sb.Append(verseText);
-				}
-				verseText = sb.ToString();
-			}
-			return verseText;
+			BookVerseText bookText = GetBookText(verseRef.BookNum);
+			return (bookText != null) ? bookText.GetText(verseRef) : String.Empty;
 		}
 
 		/// <summary>
@@ -694,15 +673,11 @@
 		/// -----------------------------------------------------------------------------------
 		public bool VerseExists(VerseRef verseRef)
 		{
-			int bookNum = verseRef.BookNum;
-			Dictionary<string, string> bookText;
-			string key = GetVerseTextCacheKey(verseRef);
-			if (!bookCache.TryGetValue(bookNum, out bookText))
-				bookCache[bookNum] = bookText = CacheBookText(bookNum);
-
-			// True only when a key for this exact reference was cached, which happens only for
-			// references met while walking the book or covered by a cached bridge.
-			return bookText != null && bookText.ContainsKey(key);
+			BookVerseText bookText = GetBookText(verseRef.BookNum);
+
+			// True only for references met while walking the book, single verses covered by a
+			// bridge, and verses that are marked in lettered segments (e.g. 3 for "3a" and "3b").
+			return bookText != null && bookText.Contains(verseRef);
 		}
 
 		/// <summary>
@@ -774,6 +749,37 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gets the joined text of all the verses between two references of the same book. The range may
+		/// cross chapters. A bridge that is only partly inside the range is included whole.
+		/// </summary>
+		/// <param name="startRef">Starting reference for the range.</param>
+		/// <param name="endRef">Ending reference for the range.</param>
+		/// <returns>The text in book order (or String.Empty if there is no text in the range).</returns>
+		public string GetVerseRangeText(VerseRef startRef, VerseRef endRef)
+		{
+			return JoinText(GetMarkedVerses(startRef, endRef));
+		}
+
+		/// <summary>
+		/// Gets the text of each verse between two references of the same book. The range may cross
+		/// chapters. A bridge that is only partly inside the range is included whole.
+		/// </summary>
+		/// <param name="startRef">Starting reference for the range.</param>
+		/// <param name="endRef">Ending reference for the range.</param>
+		/// <returns>One entry for each verse, bridge or segment as it is marked in the book, in book order.
+		/// Verses without any text are left out.</returns>
+		public List<VerseText> GetVerseRangeTexts(VerseRef startRef, VerseRef endRef)
+		{
+			List<VerseText> verses = new List<VerseText>();
+			foreach (MarkedVerse marked in GetMarkedVerses(startRef, endRef))
+			{
+				if (marked.Text.Trim().Length > 0)
+					verses.Add(new VerseText(marked.VerseRef.Clone(), marked.Text));
+			}
+			return verses;
+		}
+
 		#endregion
 
 		#region Public properties and functions
@@ -854,7 +860,42 @@
 			}
 		}
 
-		private Dictionary<string, string> CacheBookText(int bookNum)
+		/// <summary>
+		/// Gets the verse text of a book, building and caching it on first use.
+		/// </summary>
+		/// <param name="bookNum">The book num.</param>
+		/// <returns>The verse text of the book, or null if the book is not present</returns>
+		private BookVerseText GetBookText(int bookNum)
+		{
+			BookVerseText bookText;
+			if (!bookCache.TryGetValue(bookNum, out bookText))
+				bookCache[bookNum] = bookText = CacheBookText(bookNum);
+			return bookText;
+		}
+
+		/// <summary>
+		/// Gets the marked verses that lie at least partly between two references of the same book.
+		/// </summary>
+		private List<MarkedVerse> GetMarkedVerses(VerseRef startRef, VerseRef endRef)
+		{
+			// check params
+			if (startRef == null)
+				throw new ArgumentNullException("startRef");
+			if (endRef == null)
+				throw new ArgumentNullException("endRef");
+			if (startRef > endRef || startRef.BookNum != endRef.BookNum)
+				throw new ArgumentException("The start reference must be the same or come before the end reference and be for the same book.");
+
+			BookVerseText bookText = GetBookText(startRef.BookNum);
+			return (bookText != null) ? bookText.GetRange(startRef, endRef) : new List<MarkedVerse>();
+		}
+
+		private static string JoinText(IEnumerable<MarkedVerse> verses)
+		{
+			return String.Concat(verses.Select(marked => marked.Text).ToArray());
+		}
+
+		private BookVerseText CacheBookText(int bookNum)
 		{
 			// Returns null for a book not in the project; callers store that null in bookCache, so
 			// later lookups on that book report no text without rebuilding.
@@ -867,7 +908,7 @@
 			ScrParserState state = new ScrParserState(scrText, currentRef);
 			VerseRef verseStart = currentRef.Clone();
 			StringBuilder sb = new StringBuilder();
-			Dictionary<string, string> bookText = new Dictionary<string, string>();
+			BookVerseText bookText = new BookVerseText();
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				state.UpdateState(tokens, i);
@@ -876,8 +917,7 @@
 				if (!state.VerseRef.Equals(verseStart))
 				{
 					// Store the previous verse info
-					string text = sb.ToString();
-					CacheVerseText(bookText, verseStart, text);
+					bookText.AddRun(verseStart, sb.ToString());
 					sb.Length = 0;
 					verseStart = state.VerseRef.Clone();
 				}
@@ -886,33 +926,8 @@
 					sb.Append(tokens[i].Text);
 			}
 			// Store the last verse
-			CacheVerseText(bookText, verseStart, sb.ToString());
+			bookText.AddRun(verseStart, sb.ToString());
 			return bookText;
-		}
-
-		private static void CacheVerseText(Dictionary<string, string> bookText, VerseRef verseRef, string verseText)
-		{
-			string curtext;
-			string key = GetVerseTextCacheKey(verseRef);
-			// Prepend existing text because we don't get it in sequence, e.g. footnotes behind verse
-			// text may come after the verse itself.
-			bookText.TryGetValue(key, out curtext);
-			string text = StripNonTextMarks(UsfmToken.RegularizeSpaces(verseText));
-			// Text for a verse may arrive in more than one run, for example when verse text
-			// resumes after a footnote, so a later run is appended to what is already stored for
-			// that key rather than replacing it.
-			bookText[key] = text = curtext == null ? text : curtext + text;
-			// Store multiple verse references for both verses
-			if (verseRef.HasMultiple)
-			{
-				// Each verse inside a bridge gets the combined text, so a lookup of verse 4 finds
-				// the text of "3-4". These keys are overwritten rather than appended.
-				foreach (VerseRef vref in verseRef.AllVerses())
-				{
-					key = GetVerseTextCacheKey(vref);
-					bookText[key] = text;
-				}
-			}
 		}
 
 		private static string StripNonTextMarks(string str)
@@ -949,6 +964,157 @@
 			// covers.
 			return verseRef.BookNum + "/" + verseRef.ChapterNum + "/" + verseRef.Verse;
 		}
+
+		/// <summary>
+		/// Gets the cache key of the whole verse that a verse segment belongs to, e.g. "40/5/3" for 3a.
+		/// </summary>
+		/// <param name="verseRef">The verse reference.</param>
+		/// <returns></returns>
+		private static string GetWholeVerseCacheKey(VerseRef verseRef)
+		{
+			return verseRef.BookNum + "/" + verseRef.ChapterNum + "/" + verseRef.VerseNum;
+		}
+		#endregion
+
+		#region MarkedVerse class
+		/// <summary>
+		/// The text of one verse, verse bridge or verse segment as it is marked in the book.
+		/// </summary>
+		private sealed class MarkedVerse
+		{
+			public MarkedVerse(VerseRef verseRef, string key)
+			{
+				VerseRef = verseRef;
+				Key = key;
+				Text = String.Empty;
+			}
+
+			public VerseRef VerseRef { get; private set; }
+			public string Key { get; private set; }
+			public string Text { get; set; }
+
+			/// <summary>
+			/// Gets whether any part of this verse lies between two single verses (inclusive).
+			/// </summary>
+			public bool IsInRange(VerseRef firstWanted, VerseRef lastWanted)
+			{
+				return VerseRef.AllVerses(true).First().BBBCCCVVV <= lastWanted.BBBCCCVVV &&
+					VerseRef.AllVerses(true).Last().BBBCCCVVV >= firstWanted.BBBCCCVVV;
+			}
+		}
+		#endregion
+
+		#region BookVerseText class
+		/// <summary>
+		/// The verse text of one book. Each marked verse is held once, in the order it is first met, and
+		/// can be found by its own reference or by any single verse that it covers.
+		/// </summary>
+		private sealed class BookVerseText
+		{
+			private readonly List<MarkedVerse> markedVerses = new List<MarkedVerse>();
+			private readonly Dictionary<string, List<MarkedVerse>> verses = new Dictionary<string, List<MarkedVerse>>();
+			private readonly Dictionary<string, List<MarkedVerse>> segmentedVerses = new Dictionary<string, List<MarkedVerse>>();
+
+			/// <summary>
+			/// Adds a run of text for a verse.
+			/// </summary>
+			public void AddRun(VerseRef verseRef, string runText)
+			{
+				string key = GetVerseTextCacheKey(verseRef);
+				List<MarkedVerse> parts;
+				if (!verses.TryGetValue(key, out parts))
+					verses[key] = parts = new List<MarkedVerse>();
+
+				// Text for a verse may arrive in more than one run, for example when verse text
+				// resumes after a footnote, so a later run is appended to the verse it belongs to.
+				MarkedVerse marked = parts.Find(part => part.Key == key);
+				if (marked == null)
+				{
+					marked = new MarkedVerse(verseRef, key);
+					parts.Add(marked);
+					markedVerses.Add(marked);
+				}
+				marked.Text += StripNonTextMarks(UsfmToken.RegularizeSpaces(runText));
+
+				if (verseRef.HasMultiple)
+				{
+					// Each verse inside a bridge leads to the bridge itself, so a lookup of verse 4
+					// finds the text of "3-4". These keys are overwritten rather than appended.
+					foreach (VerseRef vref in verseRef.AllVerses())
+					{
+						verses[GetVerseTextCacheKey(vref)] = new List<MarkedVerse> { marked };
+						AddSegment(vref, marked);
+					}
+				}
+				else
+					AddSegment(verseRef, marked);
+			}
+
+			/// <summary>
+			/// Gets whether the reference is marked in the book, in a bridge or in segments.
+			/// </summary>
+			public bool Contains(VerseRef verseRef)
+			{
+				string key = GetVerseTextCacheKey(verseRef);
+				return verses.ContainsKey(key) || segmentedVerses.ContainsKey(key);
+			}
+
+			/// <summary>
+			/// Gets the text for a reference (or String.Empty if there is none).
+			/// </summary>
+			public string GetText(VerseRef verseRef)
+			{
+				string text = JoinText(FindParts(verseRef));
+				if (text.Length > 0 || !verseRef.HasMultiple)
+					return text;
+
+				// A multi-verse reference with no text of its own is put together from the verses it
+				// covers. Several of them can lead to the same bridge, which must be used only once.
+				List<MarkedVerse> covered = new List<MarkedVerse>();
+				foreach (VerseRef vref in verseRef.AllVerses(false))
+				{
+					foreach (MarkedVerse marked in FindParts(vref))
+					{
+						if (!covered.Contains(marked))
+							covered.Add(marked);
+					}
+				}
+				return JoinText(covered);
+			}
+
+			/// <summary>
+			/// Gets the marked verses that lie at least partly in the given range, in book order.
+			/// </summary>
+			public List<MarkedVerse> GetRange(VerseRef startRef, VerseRef endRef)
+			{
+				VerseRef firstWanted = startRef.AllVerses(true).First();
+				VerseRef lastWanted = endRef.AllVerses(true).Last();
+				return markedVerses.Where(marked => marked.IsInRange(firstWanted, lastWanted)).ToList();
+			}
+
+			private List<MarkedVerse> FindParts(VerseRef verseRef)
+			{
+				string key = GetVerseTextCacheKey(verseRef);
+				List<MarkedVerse> parts;
+				// Segments are only used when the verse is not marked as a whole.
+				if (verses.TryGetValue(key, out parts) || segmentedVerses.TryGetValue(key, out parts))
+					return parts;
+				return new List<MarkedVerse>();
+			}
+
+			private void AddSegment(VerseRef verseRef, MarkedVerse marked)
+			{
+				string wholeKey = GetWholeVerseCacheKey(verseRef);
+				if (verseRef.VerseNum <= 0 || wholeKey == GetVerseTextCacheKey(verseRef))
+					return;
+
+				List<MarkedVerse> parts;
+				if (!segmentedVerses.TryGetValue(wholeKey, out parts))
+					segmentedVerses[wholeKey] = parts = new List<MarkedVerse>();
+				if (!parts.Contains(marked))
+					parts.Add(marked);
+			}
+		}
 		#endregion
 	}
 	#endregion
